When a FlexRay frame triggering already holds a timing with the same slot, base cycle and repetition, creating it again yields only null, so the caller learns that the timing exists but is not handed it. Let callers ask a frame triggering for the timing stored under a given base cycle, repetition and slot, with null when there is none. Creation must keep behaving as it does today.

CreateAbsolutelyScheduledTiming identifies a timing by a text key made of the slot, the base cycle and the repetition. Its summary states that a repeated combination gives null and keeps the earlier entry. That protects the stored data, but it leaves the caller in an awkward spot: null says that a matching timing is there, yet nothing in the result leads to it. The key is a local string inside the method, so code that wants the earlier entry has no direct way to look it up by the three values that define it.

I want a lookup that takes the same three arguments in the same order and returns the stored timing or null. The other obvious route is to make creation return the existing entry in place of null. I reject that because the documented contract tells callers to check for null, and one that treats null as "already scheduled" would silently lose that signal. Creation therefore keeps its signature, its null result and its stored contents, and the lookup is purely an addition.

The lookup is only trustworthy if it forms the key exactly as creation does. Copying the formatting into a second method would let the two drift apart, so I turn the existing formatting code into a private static helper, BuildTimingKey, and have both methods call it. It needs no instance state, only the three arguments. The formatting itself stays as it is, which matters because the keys live in a sorted dictionary and their text decides the order.

Take slot 5, base cycle 1 and CycleRepetition4, whose key is "00050104". Today the first creation stores a timing and a second one with the same values gives null, with no handle on the first. With the lookup, the second creation still gives null, and FindAbsolutelyScheduledTiming(1, CycleRepetitionType.CycleRepetition4, 5) returns the very object that the first creation returned. Asking for base cycle 2 instead forms "00050204", finds nothing and returns null, because TryGetValue sets its out variable to null for a missing key of a reference type. The lookup never adds an entry. The match is on the exact triple: it does not report a timing that merely happens to cover the same cycle through a different base cycle or repetition, and the summary should say so.

A test should pin down that a lookup before any creation gives null, that after one creation it returns the same reference, that it still does so after a refused duplicate, and that changing any one of the three values gives null. The new method sits on the class and not on IFlexRayFrameTriggering. PhysicalChannel constructs the concrete class, so code there can probably reach it directly; whether users of the interface need it too still has to be checked, and extending the interface would be a separate step.

@@ -16,11 +16,11 @@
         }
 
         /// <summary>
-        /// Returns null, and keeps the earlier entry, when the same slot, base cycle and repetition
-        /// were already added, so callers must check the result for null.
+        /// Builds the key under which a timing is stored. Creating and finding a timing both use it,
+        /// so they always agree on which timings count as the same.
         /// </summary>
-        public IAbsolutelyScheduledTiming CreateAbsolutelyScheduledTiming(long baseCycle,
-            CycleRepetitionType cycleRepetition, long slotID) {
+        private static string BuildTimingKey(long baseCycle, CycleRepetitionType cycleRepetition,
+            long slotID) {
             string basecycle = baseCycle.ToString("X2");
             string name = slotID.ToString("X4");
             string cyclerepetition;
@@ -53,7 +53,30 @@
 
             // Example: slotID 5, baseCycle 1 and CycleRepetition4 give "0005" + "01" + "04" =
             // "00050104"; X4 and X2 pad uppercase hex to at least four and two digits.
-            string key = name + basecycle + cyclerepetition;
+            return name + basecycle + cyclerepetition;
+        }
+
+        /// <summary>
+        /// Returns the timing stored for exactly this slot, base cycle and repetition, or null when
+        /// there is none. Timings that only share some cycles with the given one do not match.
+        /// </summary>
+        public IAbsolutelyScheduledTiming FindAbsolutelyScheduledTiming(long baseCycle,
+            CycleRepetitionType cycleRepetition, long slotID) {
+            string key = BuildTimingKey(baseCycle, cycleRepetition, slotID);
+            AbsolutelyScheduledTiming timing;
+
+            allAbsolutelyScheduledTimings.TryGetValue(key, out timing);
+            return timing;
+        }
+
+        /// <summary>
+        /// Returns null, and keeps the earlier entry, when the same slot, base cycle and repetition
+        /// were already added, so callers must check the result for null. The earlier entry is
+        /// available from FindAbsolutelyScheduledTiming.
+        /// </summary>
+        public IAbsolutelyScheduledTiming CreateAbsolutelyScheduledTiming(long baseCycle,
+            CycleRepetitionType cycleRepetition, long slotID) {
+            string key = BuildTimingKey(baseCycle, cycleRepetition, slotID);
             AbsolutelyScheduledTiming timing;
 
             if (allAbsolutelyScheduledTimings.TryGetValue(key, out timing))
